The sign-in component can be installed and removed, but nobody can ask whether it is in order without changing the machine. The only way to learn that the installed file is stale or the registration is broken is to run an install, which copies and registers as it goes.

We want a read-only check that says whether the installed file matches the staged one and whether the registration is complete and names it. It should report its findings to the console, warn when something cannot be read, and give callers a yes or no. Install and uninstall must behave exactly as they do now.

An install already works out everything an operator would want to know. It decides whether the target file is there with the staged file's bytes, then whether the registration is complete and names that target. Both answers are used only as branches on the way to copying or registering. Nothing public gives them without the side effects, although the class describes itself as covering inspection as well as placement and removal.

That gap matters because of the stance the class takes on failure: whatever goes wrong is warned about and reported as success, so that a failed install does not roll back. It is a sensible rule for installing, but it means a machine can finish setup with the component missing or unregistered, and the only trace is a line on the warning stream. Afterwards somebody needs a way to ask again, and that question should not replace a DLL as a by-product.

I add a public `Check` that takes the same three arguments as `Install` and returns a `bool`. The alternative the code suggests is a flag on `Install` that stops it short of acting. I don't like that: a method named `Install` that sometimes installs nothing is easy to misread at the call site, and its `void` result leaves no room for an answer. Changing that return type could also upset code that passes the method as a delegate. The setup object is already carried as a `SignInComponent` property by the application environment and the setup machine, so a new method is within reach of both without any change to how they are built.

The check has to agree with the install, otherwise it is worse than having none. If it said all is well while an install would still copy, nobody could trust it. So I move the two conditions into small private helpers, `IsCurrent` and `IsRegisteredAt`, and have `InstallCore` ask them too. `IsCurrent` is the present copy condition turned round: today the copy runs when the target does not exist or the content differs, and the helper is true when the target exists and the content is the same. A missing target still short-circuits, so the comment above that branch remains correct.

Take a target that exists with bytes unlike the staged file's. Under the present lines `!FileExists(target)` is false and `!SameContent(source, target)` is true, so the copy goes ahead. Under the new lines `IsCurrent` is false, its negation is true, and the copy goes ahead just the same. If the registration is complete and names the target, `Check` on that machine writes "missing or out of date at" and the path, then "registered at" and the path, and returns false. Once the bytes match, the first line becomes "up to date at" and the result is true. A stored path that differs from the target only in capitals still counts as registered, because the comparison is the one the install uses.

A missing staged file needs its own treatment. `SameContent` would then be asked about a file that is not there, and I would rather not depend on what the boundary does in that case. `Check` tests for the staged file first, says that the installed one cannot be compared, and returns false. I think false is right: true should mean that an install would find nothing to copy or register, and without a staged file that cannot be claimed. It still goes on to the registration, so one run covers both halves.

A registration that cannot be read is different from one that is absent. `Inspect` warns and returns null on an expected read failure. In that case `Check` writes no registration line, because "not fully registered" would present a guess as a finding, and it returns false. When the read succeeds but the registration is incomplete or names another file, the "not fully registered at" line appears. These findings go to the output stream, since an uninstalled component is a valid state and not a fault.

Any exception that escapes, for instance from comparing the two files, is caught in `Check` itself and becomes one warning with the exception's type name, in the manner of the existing wrappers. The registration then goes unreported if the failure came first. I accept that for a read-only question that can simply be asked again, and the answer is false in any event.

Two comments have to follow. The class remark that everything wrong is reported as success stops being true once a method can answer false, so I limit it to installing and uninstalling. The header also gains a sentence saying that `Check` only reads.

Tests should use a fake `ISignInComponentSystem` and pin down the true case, a missing target, differing bytes, a missing staged file, an incomplete registration, one naming another path, and a failed registry read. Each should also assert that `CopyFile`, `Register` and `DeleteFile` are never called. One further test is worth having: after a successful install on the fake, `Check` returns true, which ties the two together.

@@ -5,7 +5,8 @@
  * work goes through the ISignInComponentSystem handed to the constructor, so the instance holds no
  * other state and can be reused. Install and Uninstall each wrap a Core method: failures that
  * IsExpected accepts are turned into warnings at the step where they happen, and anything else
- * reaches the outer catch, which warns with the exception's type name.
+ * reaches the outer catch, which warns with the exception's type name. Check only reads: it reports
+ * whether an install would find anything to copy or register, and changes nothing.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 ///     handed, and nothing here restarts anything.
 ///   </para>
 ///   <para>
-///     Everything that goes wrong is warned about and reported as success, because a failed install
+///     Everything that goes wrong while installing or uninstalling is warned about and reported
+///     as success, because a failed install
 ///     that rolled back would be an install that never happened and a host that is never asked to
 ///     finish it. A warning is an operator's notice rather than a crash.
 ///   </para>
@@ -246,6 +248,44 @@
     }
 
     /// <summary>
+    ///   Reports whether the component is in place and registered, changing nothing.
+    /// </summary>
+    /// <param name="applicationDirectory">The directory the service runs from.</param>
+    /// <param name="output">Where the console reports what was found.</param>
+    /// <param name="warnings">Where problems are reported.</param>
+    /// <returns><see langword="true"/> when an install would find nothing to copy or register.</returns>
+    public bool Check(string applicationDirectory, TextWriter output, TextWriter warnings)
+    {
+        try
+        {
+            string source = SourcePath(applicationDirectory);
+            string target = InstalledPath(_system.ProgramFilesDirectory);
+
+            // Without the staged file there is nothing to compare the installed one with.
+            bool staged = _system.FileExists(source);
+            bool current = staged && IsCurrent(source, target);
+            Say(output, !staged ? "'" + source + "' was not found, so the installed file cannot be compared"
+                : (current ? "up to date at " : "missing or out of date at ") + target);
+
+            // A registration that could not be read has already been warned about, and nothing is
+            // known about it that could be reported as a finding.
+            SignInRegistration? registration = Inspect(warnings);
+            bool registered = IsRegisteredAt(registration, target);
+            if (registration != null)
+            {
+                Say(output, (registered ? "registered at " : "not fully registered at ") + target);
+            }
+
+            return current && registered;
+        }
+        catch (Exception ex)
+        {
+            Warn(warnings, "could not be checked: " + ex.GetType().Name + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     ///   Performs the installation, letting the wrapper catch what goes wrong.
     /// </summary>
     /// <param name="applicationDirectory">The directory the service runs from.</param>
@@ -276,7 +316,7 @@
         // The copy is skipped only when the target exists and SameContent reports equal bytes; a
         // missing target short-circuits, so SameContent is never asked about a file that is not
         // there.
-        if (!_system.FileExists(target) || !_system.SameContent(source, target))
+        if (!IsCurrent(source, target))
         {
             // A failed copy ends the install before registration, so the registry is never pointed
             // at a file that did not arrive; Copy has already warned.
@@ -291,7 +331,7 @@
         SignInRegistration? registration = Inspect(warnings);
 
         // Already pointing at the file there is the whole of the work.
-        if (registration != null && registration.IsComplete && Same(registration.DllPath, target))
+        if (IsRegisteredAt(registration, target))
         {
             // Reached only when the registration is complete and its DLL path equals the target
             // ignoring case; a stored path that differs from the target only in capitals still
@@ -503,6 +543,28 @@
     }
 
     /// <summary>
+    ///   Tells whether the installed file is there and has the staged file's bytes.
+    /// </summary>
+    /// <param name="source">The staged file, which must exist.</param>
+    /// <param name="target">The installed file.</param>
+    /// <returns><see langword="true"/> when there is nothing to copy.</returns>
+    private bool IsCurrent(string source, string target)
+    {
+        return _system.FileExists(target) && _system.SameContent(source, target);
+    }
+
+    /// <summary>
+    ///   Tells whether a registration is complete and names the installed file.
+    /// </summary>
+    /// <param name="registration">The registration, or <see langword="null"/> when it could not be read.</param>
+    /// <param name="target">The installed file.</param>
+    /// <returns><see langword="true"/> when there is nothing to register.</returns>
+    private static bool IsRegisteredAt(SignInRegistration? registration, string target)
+    {
+        return registration != null && registration.IsComplete && Same(registration.DllPath, target);
+    }
+
+    /// <summary>
     ///   Compares two paths the way the filesystem compares them.
     /// </summary>
     /// <param name="first">One path.</param>
